When a heating run ends, the load current reported at power removal can be wrong. If anything other than a load change directly precedes the temperature-detection event, the run reports a current that is not the tester's load, or fails outright. If detection never occurs, a load change that is the first captured assertion is ignored. The reported current should always be the last load the tester applied before power stopped, or the configured maximum if no load was captured. The FOD-mode result of -1 must stay. This value guides the retry and the verdict, so it must be trustworthy.

`RunFODtestCase` hands back two numbers, and the weak one is `detachCurrent`. It should be the load that was in force when the transmitter stopped supplying power. The method works it out in two ways, depending on whether a `FOD_TemperatureDetection` assertion was captured, and each way has its own fault.

With detection present, the code looks in `FWAserMsgList` for the entry whose `iMsgInd` is exactly one less than that of `startCoolDown`, and reads `EloadValue` from it. Nothing checks that this entry is a load assertion, or that it exists at all. The lookup therefore rests on an assumption about capture order: that a load change always comes immediately before detection. Any other message landing in that slot breaks it.

Take a list holding monitoring start at index 20, an `ELOAD_ASSERTION` of 750 at 41, some other assertion at 42 and detection at 43. The present lookup picks index 42 and returns whatever `EloadValue` that entry carries, probably 0. A value that low probably sends `RunFOD` straight to a verdict, with no cool-down and no retry at a reduced load. The correct answer is 750, and walking back past index 42 to the load assertion gives exactly that.

Now suppose nothing in the assertion list carries index 42, which can happen if the numbering also covers other kinds of message. `Find` then returns null, and reading `EloadValue` from it throws. The run is lost although the load at 41 is sitting in the list. With the new search the gap does not matter, because it goes by list position and message type, and the result is again 750.

Without detection, the code already has the better idea: it scans backwards and stops at the first `ELOAD_ASSERTION`. Its loop condition is `i>0`, however, so position 0 is never examined. If the list is a 400 mA load in a mode other than FOD followed by monitoring start, the scan looks only at position 1, finds nothing and leaves `detachCurrent` at its earlier value, probably the configured maximum. For a run configured at 1000 that means 1000 today, where the right figure is 400.

Both branches ask the same question: which load assertion came last before a given point. I therefore want one private search that takes a list position and walks down to and including 0. The detection branch passes the position of `startCoolDown`, and the other branch passes the list count so that the whole list is covered. Just loosening the loop bound and adding a null check to the lookup would be smaller, but the detection branch would still trust a neighbour that may not be a load message.

I search by list position and not by comparing `iMsgInd` because the existing backward scan already treats list order as capture order. `startCoolDown` comes from that same list, so `IndexOf` always finds it. When the entry directly before detection is a load assertion, as the present code expects, the answer is the same as before. One thing still has to be checked against a real capture: that the load value belongs only to `ELOAD_ASSERTION` entries. The existing scan relies on that type too, so I take it as the right marker.

If no load assertion precedes detection, I fall back to `dmaxcurrent_mA`. It is the upper bound the run was given, and it keeps the method from throwing when a duration is already known. The drawback is that an operator could be told a current that was never observed. Still, if `RunFOD` steps down from the reported value, as it probably does, starting from the maximum lets the next run proceed at a lower load. I state this fallback in the summary of the method, because a caller would notice it where an exception surfaced before.

The -1 result needs care. When the last load assertion is in FOD mode and detection never happened, the present code overwrites the load with -1, and `RunFOD` uses that to give a verdict without prompting or retrying. I keep the rule in that branch only, and the detection branch goes on reporting the load itself whatever the mode. The single difference is that a FOD-mode load at position 0 now also yields -1, which follows from including that position. The `isOnmessage` flag is no longer needed, since the assertion found can be asked for its mode directly.

Tests should pin down a load directly before detection, a load separated from detection by another assertion, a gap in `iMsgInd`, and no load at all, expecting the configured maximum in the last case. Without detection, they should cover a load at position 0 in FOD mode and in another mode. A load change recorded after detection should also be present in one case, to show that the search does not pick it up. The signature of `RunFODtestCase` and the way `TestDuration` is computed stay as they are.

@@ -278,7 +278,9 @@
         /// <summary>
         /// One heating run. The out values give the power duration and the load current at detach,
         /// and the return value says whether temperature data was available. It always calls
-        /// Stop_Service unless a force stop or skip returns before capture starts.
+        /// Stop_Service unless a force stop or skip returns before capture starts. The load current
+        /// is the last one the tester applied before power stopped, or dmaxcurrent_mA if no load
+        /// was captured. It is -1 if detection never came and the last load was in FOD mode.
         /// </summary>
         public bool RunFODtestCase(int dmaxcurrent_mA, out double TestDuration, out double detachCurrent, int maxTemp)
         {
@@ -378,14 +380,18 @@
                 AssersionMsg startCoolDown = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.FOD_TemperatureDetection);
                 AssersionMsg CoolDownend = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.FOD_MonitoringPeriodStart);
                 // With both assertions present, the duration runs from the end of monitoring start
-                // to the start of detection. The detach current is the load from the assertion
-                // just before detection.
+                // to the start of detection. The detach current is the last load applied before
+                // detection.
                 if (startCoolDown != null && CoolDownend != null)
                 {
                     TestDuration = startCoolDown.dStartTime - CoolDownend.dStopTime;
-                    // The load value comes from the assertion whose index is one less than the
-                    // detection assertion's index.
-                    detachCurrent = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.iMsgInd == startCoolDown.iMsgInd - 1).EloadValue;
+                    // Other assertions may lie between the last load change and detection. With no
+                    // load assertion at all, the configured maximum is reported.
+                    AssersionMsg loadAtDetach = GetLoadAssertionBefore(ObjComm.m_StrmSrv.FWAserMsgList.IndexOf(startCoolDown));
+                    if (loadAtDetach != null)
+                        detachCurrent = loadAtDetach.EloadValue;
+                    else
+                        detachCurrent = dmaxcurrent_mA;
                 }
                 else
                 {
@@ -397,26 +403,16 @@
                         // Without a detection event, the duration runs from monitoring start to
                         // the end of the last captured message.
                         TestDuration = ObjComm.m_StrmSrv.AllQImsgs.Last().dStopTime - CoolDownend.dStartTime;
-                        bool isOnmessage = false;
-                        // Scans from the newest assertion backwards, and the first ELOAD_ASSERTION
-                        // found gives the detach current.
-                        for (int i=ObjComm.m_StrmSrv.FWAserMsgList.Count-1;i>0;i--)
+                        // The newest load assertion of the whole list gives the detach current.
+                        AssersionMsg lastLoad = GetLoadAssertionBefore(ObjComm.m_StrmSrv.FWAserMsgList.Count);
+                        if (lastLoad != null)
                         {
-                            if(ObjComm.m_StrmSrv.FWAserMsgList[i].msgType==MsgType.ELOAD_ASSERTION)
-                            {
-                                detachCurrent = ObjComm.m_StrmSrv.FWAserMsgList[i].EloadValue;
-                                if (ObjComm.m_StrmSrv.FWAserMsgList[i].eloadMode == EloadMode.FOD)
-                                    isOnmessage = true;
-                                else
-                                    isOnmessage = false;
-                                break;
-                            }
-                        }
-                        // If that last load assertion was in FOD mode, the detach current becomes
-                        // -1. RunFOD then gives a verdict without a cool-down prompt or a retry.
-                        if(isOnmessage)
-                        {
-                            detachCurrent = -1;
+                            // If that last load assertion was in FOD mode, the detach current becomes
+                            // -1. RunFOD then gives a verdict without a cool-down prompt or a retry.
+                            if (lastLoad.eloadMode == EloadMode.FOD)
+                                detachCurrent = -1;
+                            else
+                                detachCurrent = lastLoad.EloadValue;
                         }
                     }
 
@@ -433,6 +429,20 @@
             ModuleHelper.IsTestcasesavin = false;
             ObjComm.Stop_Service(testCase.TestId + icount.ToString());
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Finds the newest load assertion that lies before the given position in the captured
+        /// assertion list. Returns null if there is none.
+        /// </summary>
+        private AssersionMsg GetLoadAssertionBefore(int position)
+        {
+            for (int i = position - 1; i >= 0; i--)
+            {
+                if (ObjComm.m_StrmSrv.FWAserMsgList[i].msgType == MsgType.ELOAD_ASSERTION)
+                    return ObjComm.m_StrmSrv.FWAserMsgList[i];
+            }
+            return null;
         }
 
         /// <summary>
